On mobile, the chosen card deck can be swapped for another, or the card faces reloaded, with hardly a trace in the log. A player whose deck changes by itself leaves us guessing. The log should say which choice was given up, what replaced it, why a reload starts, and when no deck is available at all. Deck selection itself must behave as before.

The mobile deck choice is a short name in `Options.CurDeckShortNameMobile`, and three pieces of code here overwrite it on their own. `GetCurrentOptionsDeckNumMobile` replaces a name it cannot resolve with `DEFAULT_DECK_SHORT_NAME_MOBILE`, and at that point the old value is gone without this method recording it. `EnsureUsingCorrectDeck` replaces an unavailable deck with the first available one, and logs only that the old deck is not available. The replacement goes unnamed. If the loop finds nothing, the log looks just the same as when it succeeds.

The reload decision has a similar gap. When `LastLoadedDeckNameMobile` differs from the snapshot taken before `GetCardDecksFilenameMobile`, `reloadNeeded` becomes true and neither name is written out. Those two strings are the whole reason for the reload, so I log them right where they are compared. Logging next to the reload itself would be simpler, but by then the two causes have merged into one flag and the reason is lost.

For the unresolved name, the message has to come before the assignment, while the option still holds the rejected value. I also want the deck list in it, because a bad name can only be judged against the names that exist. The same list is useful when no deck is available, so a small private helper builds the text for both. It only reads the deck info. An empty list reads as "none", and a missing short name shows as empty quotes, which is itself worth seeing. I keep the ordinary switches at `Log.Debug`, as the existing availability message is, and use `Log.Error` only when every deck is unavailable, since the game then carries on with a deck it has just found unusable.

Take a choice of "Foo" with two decks, "Belgian" available and "Dutch" not. Today this method moves the option to "Belgian" without comment. With the change it first logs: Mobile deck choice 'Foo' cannot be used, trying 'Belgian'. Decks: 0:'Belgian', 1:'Dutch' (not available). If the choice is "Dutch", the existing line about its long name is now followed by: Using mobile deck 'Belgian' instead. If "Belgian" is unavailable too, the loop ends without a match, the choice stays "Dutch", and the error names it along with both decks.

On a first run the snapshot is probably null, so the reload message shows empty quotes for the old name; that is accurate and I leave it. The fallback message appears once per bad name as long as the default resolves, because the option is rewritten. If the default is missing as well, it repeats on each call, which I accept for such a broken setup. A test should pin down that the resulting choice and `reloadNeeded` are unchanged in all three cases: first deck available, only a later one available, and none. It should also check that the error appears only in the last.

@@ -154,6 +154,9 @@
 			short? deckNum = GetCurrentDeckNumFromShortNameMobile(Options.CurDeckShortNameMobile);
 
 			if (!deckNum.HasValue) {
+				// Logged before the option is overwritten, while the rejected name is still known.
+				Log.Debug("Mobile deck choice '" + Options.CurDeckShortNameMobile + "' cannot be used, trying '" +
+					DEFAULT_DECK_SHORT_NAME_MOBILE + "'. Decks: " + DescribeDecksMobile());
 				Options.CurDeckShortNameMobile = DEFAULT_DECK_SHORT_NAME_MOBILE;
 
 				deckNum=GetCurrentDeckNumFromShortNameMobile(Options.CurDeckShortNameMobile);
@@ -164,6 +167,25 @@
 			}
 
 			return deckNum.Value;
+		}
+
+		/// <summary>
+		/// Text for log messages: every mobile deck in list order with its number and short name,
+		/// marking those that are not available.
+		/// </summary>
+		private string DescribeDecksMobile() {
+			string text = "";
+			for (int d = 0; d < _cards.GetNumberOfDecksMobile(); d++) {
+				ref CardsCore.Cards.MobileDeckInfo deckInfo = ref _cards.CardsDecksGetMobileDeckInfo(d);
+				if (d > 0) {
+					text += ", ";
+				}
+				text += d + ":'" + deckInfo.ShortName + "'";
+				if (!deckInfo.Available) {
+					text += " (not available)";
+				}
+			}
+			return text.Length > 0 ? text : "none";
 		}
 
 		//Mobile
@@ -315,6 +337,8 @@
                 string lastLoadedDeckName = Options.LastLoadedDeckNameMobile;
 				GetCardDecksFilenameMobile();
 				if (Options.LastLoadedDeckNameMobile != lastLoadedDeckName) {
+					Log.Debug("Mobile deck changed from '" + lastLoadedDeckName + "' to '" +
+						Options.LastLoadedDeckNameMobile + "', card faces need a reload.");
 					reloadNeeded = true;
 				}
 
@@ -325,13 +349,20 @@
 				if (!deckInfo.Available) {
 					//Pick another deck
 					Log.Debug("Deck " + deckInfo.LongName + " is not available.");
+					bool foundOtherDeck = false;
 					for (int d = 0; d < _cards.GetNumberOfDecksMobile(); d++) {
                         ref CardsCore.Cards.MobileDeckInfo otherDeckInfo = ref _cards.CardsDecksGetMobileDeckInfo(d);
 						if (otherDeckInfo.Available) {
 							Options.CurDeckShortNameMobile = otherDeckInfo.ShortName;
+							Log.Debug("Using mobile deck '" + otherDeckInfo.ShortName + "' instead.");
+							foundOtherDeck = true;
 							reloadNeeded = true;
 							break;
 						}
+					}
+					if (!foundOtherDeck) {
+						Log.Error("No mobile deck is available, keeping '" + Options.CurDeckShortNameMobile +
+							"'. Decks: " + DescribeDecksMobile());
 					}
 				}
 			}
